Tracing can only be switched on one function at a time in the [trace] section of the config file. Turning on tracing for the whole library means listing every exported function by hand. A single "*" entry should give a level to every function not listed by name, while entries that name a function still win.

Today InitTraceTLS reads each two-token line under [trace] into s_MTraceLevel, keyed by the lower-cased function name. GetTraceLevel looks up only the exact lower-cased name and returns DESACTIVE when it is missing. TraceFct copies that result into s_Niveau, and TraceFctArg and TraceCom then gate on it. So every function must be declared by name. Many exported entry points call TraceFct with their own names (TLS_OuvrirSessionAS, AAT_CreerARL, DMT_Declarer, DMT_CreerCerfa and so on), so turning on full tracing means a long and fragile ini.

The parser already accepts a line like "* maximum". It splits into two tokens, Enum.Parse takes the level, and "*" is stored as an ordinary key. No function is called "*", so the entry has no effect today. The smallest coherent option is therefore to give that key a meaning in GetTraceLevel and leave the loader alone. I could store the default in a separate static field set during loading, but keeping it in the dictionary has one benefit: TraceExc checks s_MTraceLevel.Count to decide whether to trace exceptions, and an ini holding only "*" then counts as configured. That is what someone asking to trace everything wants.

The lookup order matters. A name-specific entry must be checked first, so that "dmt_declarer desactive" can still silence one function under a "* maximum" default. The wildcard comes second, and DESACTIVE stays the last fallback. I name the "*" key with a constant next to HEADER rather than repeating the literal. I switch to TryGetValue, which also removes the double lookup and double ToLower.

Example: with "[trace]", "* normal" and "dmt_declarer maximum", TraceFct("AAT_CreerARL", true) currently finds nothing and writes nothing. Under the new lookup it gets NORMAL, so the entry line and TraceFctArg arguments are logged but TraceCom stays silent. TraceFct("DMT_Declarer", true) gets MAXIMUM either way. With no "*" line, behaviour is unchanged. A test should pin down three cases: a listed name overrides the wildcard, an unlisted name receives the wildcard level, and "* desactive" behaves like no entry at all.

@@ -14,6 +14,12 @@
 		public static extern void OutputDebugString(string message);
 
 		const string HEADER = "LibTLS - ";
+
+		/// <summary>
+		/// Nom de l'entrée générique du fichier de configuration : son niveau s'applique
+		/// à toutes les fonctions qui n'y sont pas déclarées par leur nom.
+		/// </summary>
+		const string FCT_GENERIQUE = "*";
 
 		/* Nom des fichiers */
 		public static string FICHIER_CONFIG = "trace_tls.ini";
@@ -104,12 +110,20 @@
 		/// Obtention du niveau de trace d'une fonction.
 		/// </summary>
 		/// <param name="NomFct">Nom de la fonction.</param>
-		/// <returns>Niveau de trace de la fonction, désactivé par défaut.</returns>
+		/// <returns>Niveau de trace de la fonction, sinon celui de l'entrée générique "*",
+		/// désactivé par défaut.</returns>
 		public static Niveau GetTraceLevel(string NomFct) {
-			if (s_MTraceLevel.ContainsKey(NomFct.ToLower()))
-				return s_MTraceLevel[NomFct.ToLower()];
-			else
-				return Niveau.DESACTIVE;
+			Niveau niveau;
+
+			/* Une entrée propre à la fonction l'emporte sur l'entrée générique */
+			if (s_MTraceLevel.TryGetValue(NomFct.ToLower(), out niveau))
+				return niveau;
+
+			/* Entrée générique : niveau de toutes les fonctions non déclarées */
+			if (s_MTraceLevel.TryGetValue(FCT_GENERIQUE, out niveau))
+				return niveau;
+
+			return Niveau.DESACTIVE;
 		}
 
 		/// <summary>
